The friends panel always lists every friend returned by the last download, in one long list, with no way to narrow it. For a player with many friends, finding one person to invite to a lobby means scrolling through the whole list. Add a search field to the panel that narrows the rows, as the player types, to friends whose username, display name or PlayFab ID contains the typed text, ignoring case. Add a way to clear the search. Changing the search must not download the list again. A later download or refresh must still honour the current search text.

Today the controller rebuilds its rows in one place only. When FriendsDownloadedSignal arrives, DownloadFriendsCallback passes friendsSystem.Friends straight to RefreshFriendsUI and opens the panel. RefreshFriendsUI despawns the old rows and spawns one pooled Friend per FriendInfo. Nothing sits between the downloaded list and the spawned rows, so the panel always shows everyone. The controller also keeps no list of its own. Once the rows are built, the only source for another rebuild is friendsSystem.Friends, and a rebuild normally happens only after another download.

A search therefore needs two things the controller lacks: somewhere to keep the last download, and a filter step before SpawnNewList. I keep a copy of the downloaded list in a new private field. I copy it rather than hold friendsSystem.Friends by reference, because the friends system probably owns and may replace or change that list on its next download. The copy lets the search work on a stable snapshot. Each rebuild, whether it comes from a download or from typing, becomes "filter the snapshot, then RefreshFriendsUI with the result".

One option is to keep all rows spawned and only hide the ones that do not match. The only things I know the controller does with a row are Spawn, Inject, SetupFriend and Despawn. Toggling visibility would assume more about Friend than this file shows. Sending the filtered list through the existing pool path reuses code that already works, and the pool keeps respawning cheap. So RefreshFriendsUI stays the single place that rebuilds rows.

With that path used for both downloads and searches, RefreshFriendsUI can be simplified. Its first branch checks displayedFriendsList.Count == 0, then spawns and returns. The other branch calls CleanOldList and then SpawnNewList. CleanOldList on an empty list despawns nothing and clears an already empty list, so the two branches do the same thing. I reduce the method to CleanOldList followed by SpawnNewList, and I rewrite its summary so it no longer describes a special case that does not exist.

Matching is a case-insensitive substring test on three FriendInfo properties: Username, TitleDisplayName and FriendPlayFabId. These are the names a player is likely to type, and they match what the invite dropdown already deals in (username, display name, PlayFab ID). Any of them can be null for a friend, for example a friend without a title display name. The helper therefore treats a null or empty source as "no match" instead of calling IndexOf on it. I use IndexOf with StringComparison.OrdinalIgnoreCase from System, which the file already imports, so no new using is needed. I avoid LINQ so the code stays in the explicit foreach style of SpawnNewList.

The search text is normalised before use. Whitespace-only text becomes empty, and other text is trimmed. An empty filter means "show everyone". In that case FilterFriends returns the snapshot itself, which is safe because SpawnNewList only reads the list. With the search field empty, a download produces exactly the rows it produces today.

The input field is a new serialized TMP_InputField. Existing scenes will not have it assigned, so the subscribe and unsubscribe steps skip it when it is null, and the panel then behaves as it does now. I subscribe in code with onValueChanged.AddListener in Initialize and remove it with RemoveListener in Dispose. That pairs the listener's lifetime with the signal subscriptions, so a lobby disconnect, which runs Dispose, also silences the search. I update the comment in LobbyDisconnectedSignal to say so. When subscribing, I read the field's current text into the filter, so a panel initialised again after a disconnect filters with whatever text is still in the box.

OnSearchTextChanged normalises the text and compares it with the stored filter. If they are equal it returns, so typing spaces or a trailing blank causes no rebuild and no Steam friend-count call. Otherwise it stores the filter and rebuilds from the snapshot. It never calls DownloadFriendsList, which is what the task asks for. It is public and takes the string, so it can also be wired in the inspector.

Clearing the search needs care. Setting searchInputField.text to empty raises onValueChanged, which runs OnSearchTextChanged. If the text was already empty, or the field is unassigned, nothing fires. I therefore set the text when the field exists and then call OnSearchTextChanged with an empty string in every case. If the listener already ran, the equality check makes the second call a no-op. If it did not run, the direct call resets the filter and rebuilds. Either way the clear button always ends with the full list and at most one rebuild.

Dispose now also clears the snapshot, along with despawning the rows. After a disconnect the controller keeps no stale friend data. The next FriendsDownloadedSignal after Initialize fills the snapshot again. If someone types before any download, the snapshot is empty, so a rebuild spawns nothing, which matches what is on screen.

Here is an example. The download holds three friends. One has Username "Alice" and TitleDisplayName null, one has Username "bob" and TitleDisplayName "Bobby", and one has Username null, TitleDisplayName "Carol" and FriendPlayFabId "ABC123". Today all three rows appear and there is no way to narrow them. With the new lines and the search text "  al ", the filter becomes "al". "Alice" matches through Username, and "Bobby", "bob" and "Carol" do not contain "al", so one row appears. Typing "abc" instead shows only the third friend, matched by FriendPlayFabId, which proves that null Usernames are skipped safely. Entering "   " becomes the empty filter and shows all three.

There is one visible change for callers. A refresh or a FriendsDownloadedSignal now shows only the rows that match the current search, not always the whole list. This is intended: a refresh while searching should keep the search applied. Initialize, Dispose, Show, Hide and the existing button handlers keep their signatures. The installers bind FriendsController by type and resolve it through the container, and none of that is touched. The new serialized field is optional. The dropdown setup and the invite path are unchanged.

friendsSystem.Friends is probably never null after a download. Today a null list would already throw inside SpawnNewList's foreach, and copying it would throw at the copy instead. I leave that as it is rather than add a guard the task does not call for.

A test should pin these cases down. An empty or whitespace search spawns one row per downloaded friend. Matching ignores case and works on each of the three properties. Null properties do not throw. Changing the search never triggers DownloadFriendsList. A new download while a search is active spawns only matching rows. Clearing the search restores the full list whether or not the field was already empty. After Dispose, changing the field's text no longer rebuilds anything.

@@ -5,6 +5,9 @@
  * row to the pool. A ShowFriendsViewSignal or the refresh button starts a download. The
  * FriendsDownloadedSignal that follows rebuilds the rows from friendsSystem.Friends and opens the
  * panel. A lobby-disconnected signal runs Dispose.
+ * An optional search field narrows the rows to friends whose username, display name or PlayFab
+ * ID contains its text (ignoring case). The last download is kept, so changing the search
+ * rebuilds the rows without downloading again, and every download honours the current search.
  */
 using Evlemex.OpenCoop.PlayFab;
 using Evlemex.OpenCoop.PlayFab.Friends;
@@ -29,6 +32,10 @@
         private FriendPool<Friend> friendPool;
         [SerializeField] private TMP_InputField idInputField;
         [SerializeField] private TMP_Dropdown idType;
+        /// <summary>
+        /// Optional field that narrows the rows to friends whose name or ID contains its text.
+        /// </summary>
+        [SerializeField] private TMP_InputField searchInputField;
 
         /// <summary>
         /// Rows currently on screen. The pool owns them, so each one is despawned before the list
@@ -39,6 +46,15 @@
         /// Steam friend count read at the last rebuild and passed to every row.
         /// </summary>
         private int friendsCount;
+        /// <summary>
+        /// Copy of the last downloaded friend list. The search filters this copy, so changing the
+        /// search text rebuilds the rows without asking for the list again.
+        /// </summary>
+        private List<FriendInfo> downloadedFriendsList = new List<FriendInfo>();
+        /// <summary>
+        /// Trimmed search text; empty means every downloaded friend is shown.
+        /// </summary>
+        private string searchFilter = string.Empty;
 
         #region Installing
         [Inject]
@@ -62,6 +78,7 @@
         public void Initialize()
         {
             SubscribeSignals();
+            SubscribeSearch();
             SetupIDTypeDropdown();
 
             Show();
@@ -70,7 +87,9 @@
         public void Dispose()
         {
             UnsubscribeSignals();
+            UnsubscribeSearch();
             CleanOldList();
+            downloadedFriendsList.Clear();
         }
 
         public void Show()
@@ -96,6 +115,26 @@
             signalSystem.UnsubscribeSignal<ShowFriendsViewSignal>(ShowFriendsViewCallback);
             signalSystem.UnsubscribeSignal<FriendsDownloadedSignal>(DownloadFriendsCallback);
             signalSystem.UnsubscribeSignal<PlayFabLobby_LobbyDisconnectedSignal>(LobbyDisconnectedSignal);
+        }
+
+        private void SubscribeSearch()
+        {
+            if (searchInputField == null)
+            {
+                return;
+            }
+            // Start from whatever the field already holds, so a re-initialised panel keeps filtering.
+            searchFilter = NormalizeFilter(searchInputField.text);
+            searchInputField.onValueChanged.AddListener(OnSearchTextChanged);
+        }
+
+        private void UnsubscribeSearch()
+        {
+            if (searchInputField == null)
+            {
+                return;
+            }
+            searchInputField.onValueChanged.RemoveListener(OnSearchTextChanged);
         }
 
         private void SetupIDTypeDropdown()
@@ -117,33 +156,28 @@
 
         private void DownloadFriendsCallback()
         {
-            RefreshFriendsUI(friendsSystem.Friends);
+            // Keep a copy so later search changes work on this download even if the friends
+            // system replaces or edits its own list.
+            downloadedFriendsList = new List<FriendInfo>(friendsSystem.Friends);
+            RefreshFriendsUI(FilterFriends(downloadedFriendsList));
             friendsView.SetPanelVisibility(true);
         }
 
         private void LobbyDisconnectedSignal()
         {
-            // Dispose removes every signal subscription, so after a lobby disconnect this
-            // controller reacts to nothing until Initialize runs again.
+            // Dispose removes every signal subscription and the search listener, so after a
+            // lobby disconnect this controller reacts to nothing until Initialize runs again.
             Dispose();
         }
         #endregion
 
         #region RefreshFriendsUI
         /// <summary>
-        /// With no rows on screen there is nothing to despawn, so the new list spawns at once.
-        /// Otherwise the old rows go back to the pool first, so a refresh does not duplicate
-        /// entries.
+        /// The old rows go back to the pool first, so a refresh or a new search does not
+        /// duplicate entries. With no rows on screen CleanOldList has nothing to despawn.
         /// </summary>
         private void RefreshFriendsUI(List<FriendInfo> friendsList)
         {
-            // Friends List was empty
-            if(displayedFriendsList.Count == 0)
-            {
-                SpawnNewList(friendsList);
-                return;
-            }
-
             CleanOldList();
             SpawnNewList(friendsList);
         }
@@ -175,6 +209,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the friends that match the current search. With no search text the list is
+        /// returned as it is; SpawnNewList only reads it.
+        /// </summary>
+        private List<FriendInfo> FilterFriends(List<FriendInfo> friendsList)
+        {
+            if (searchFilter.Length == 0)
+            {
+                return friendsList;
+            }
+
+            List<FriendInfo> matches = new List<FriendInfo>();
+            foreach (FriendInfo info in friendsList)
+            {
+                if (MatchesFilter(info))
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches;
+        }
+
+        private bool MatchesFilter(FriendInfo info)
+        {
+            // Compare against every name a player may type: the username, the title display
+            // name and the PlayFab ID itself.
+            return ContainsIgnoreCase(info.Username, searchFilter)
+                || ContainsIgnoreCase(info.TitleDisplayName, searchFilter)
+                || ContainsIgnoreCase(info.FriendPlayFabId, searchFilter);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            // Friends may lack a username or display name, so missing values never match.
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string NormalizeFilter(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
         #endregion
 
         #region InputCallbacks
@@ -191,6 +268,31 @@
             friendsSystem.DownloadFriendsList();
         }
 
+        public void OnSearchTextChanged(string text)
+        {
+            string filter = NormalizeFilter(text);
+            // Typing only spaces, or changing surrounding spaces, leaves the rows as they are.
+            if (filter == searchFilter)
+            {
+                return;
+            }
+
+            searchFilter = filter;
+            // Filter the last download; the search never asks for the list again.
+            RefreshFriendsUI(FilterFriends(downloadedFriendsList));
+        }
+
+        public void OnClearSearchClick()
+        {
+            if (searchInputField != null)
+            {
+                // Setting the text raises onValueChanged, which already resets the filter when
+                // the listener is attached; the call below is then a no-op.
+                searchInputField.text = string.Empty;
+            }
+            OnSearchTextChanged(string.Empty);
+        }
+
         public void OnInviteFriendClick()
         {
             friendsView.SetAddFriendsPanelVisibility(true);
